A derived item type can change how its stored payload is unpacked when it is read, but not how it is packed when it is saved: saving always applies BZip2 at level 9. Types whose payload is already compact, or that use another packing, cannot write what their own reading side expects. Let derived types choose the packing on save, and keep today's stored bytes for every type that does not.

Save takes the bytes from SerializeItemData and, when they are neither null nor empty, runs them through CompressBZip2(9) on the spot. The reading side is different: DecompressItemData is protected and virtual, and the XML item already overrides it and falls back on the base version. So a derived type can decide how bytes are unpacked but has no say in how they are packed. Its ways around that would be to overwrite the record's PrivateData in UpdateItemRecordForSave, after Save has already compressed the bytes for nothing, or to replace Save as a whole, which would mean repeating the record handling, and from what I remember Save is not virtual anyway.

I want the missing half of that pair: a protected virtual CompressItemData that takes the serialized bytes and returns the bytes to store, sitting right before DecompressItemData. Its default body is the present compression, level 9 included. I considered exposing only the compression level, which is smaller, but it would still force BZip2 on every type, while the reading hook already allows any packing. An abstract member is out, because every existing concrete derived class would stop compiling. I return byte[] and not a stream, because Save needs an array for the record and the default can then dispose both of its streams itself.

The null and empty check stays in Save. Data of that kind is stored as it is today, and keeping the check there means an override never has to handle it and cannot accidentally turn an empty payload into a non-empty one. Take a five-byte payload 01 02 03 04 05. At present every type stores the BZip2 form of it, which for so short an input is longer than five bytes. With the hook, a type without an override stores exactly that same form, and a type whose override returns its argument stores the five bytes themselves. A zero-length array is stored as a zero-length array in both cases.

The risk lies in how the hook is used. An override that packs differently from what DecompressItemData reads produces records that cannot be loaded again, so the two must be overridden together, and I say so in the summary comment. A type that changes its packing after records already exist must also still read the old ones; raising its serialization version is probably the natural way to tell them apart, but that is for the derived type to settle. No existing type changes behaviour, since none overrides a method that does not exist yet. It is still worth checking that no derived class already declares a member called CompressItemData, because that would hide the new one and give a compiler warning.

A test should pin down three things. A type without an override hands the record the same bytes as CompressBZip2(9) on its serialized data. A type that overrides both hooks with a plain pass-through stores its serialized bytes unchanged and reads them back. And null or empty serialized data reaches the record untouched, without the override being called.

@@ -278,17 +278,10 @@
 			using (IOfficeSystemItemRecord itemRecord = null == Id ? OfficeSystemLibrary.Instance.CreateItem( Type ) : OfficeSystemLibrary.Instance.FindItem( Id ))
 			{
 				byte[] privateData = SerializeItemData();
-                // Null or empty data is stored uncompressed as is.
+                // Null or empty data is stored as is and never reaches CompressItemData.
                 if (privateData != null && privateData.Length > 0)
                 {
-                    // Compress with BZip2 Level 9 (max compression, lower speed)
-                    using (MemoryStream inputStream = new MemoryStream(privateData))
-                    {
-                        using (MemoryStream compressedStream = inputStream.CompressBZip2(9))
-                        {
-                            privateData = compressedStream.ToArray();
-                        }
-                    }
+                    privateData = CompressItemData(privateData);
                 }
 				
 				itemRecord.SessionTimestamp = sessionTimestamp;
@@ -366,6 +359,23 @@
 			return itemRecord.PrivateData;
 		}
 		
+		/// <summary>
+		/// Packs the serialized payload for storage; called by Save with non-empty data only.
+		/// DecompressItemData must be able to read the result, so a derived class that changes the
+		/// packing has to override both methods and still read the records it stored earlier.
+		/// </summary>
+		protected virtual byte[] CompressItemData(byte[] data)
+		{
+			// Compress with BZip2 Level 9 (max compression, lower speed)
+			using (MemoryStream inputStream = new MemoryStream(data))
+			{
+				using (MemoryStream compressedStream = inputStream.CompressBZip2(9))
+				{
+					return compressedStream.ToArray();
+				}
+			}
+		}
+		
 		protected virtual MemoryStream DecompressItemData(byte[] data)
 		{
 			// The input stream is disposed when the method returns; the caller disposes the
